The automatic yes in the skip-large-file question does not keep to the 30 seconds it shows. The display stays on 30 for an extra tick and the answer comes one tick late. The countdown already runs before the dialog is initialized, so a slow opening uses up the user's time. It also keeps running after an answer, so a late timeout can overwrite a "no" with a "yes". The countdown should begin when the dialog is initialized, show the seconds really left, answer yes on the 30th tick, and end as soon as any answer is given.

The tick handler does three things in an awkward order. It tests the counter for 0, then publishes the counter through CountDown, then lowers it. The number on display is therefore always the one from before the current second was taken off. The comment there admits that 30 is repeated on the first tick, and that the yes comes on the 31st. For a dialog whose whole point is to tell the user how long is left, being a second out at both ends is a defect and not a detail.

Following the counter from 30 under the present lines makes this concrete. The first tick publishes "30" and leaves 29, the second publishes "29", and the thirtieth publishes "1" and leaves 0. Only the thirty-first finds 0 and answers yes. It then carries on past that call, publishes "0" and leaves -1. If another tick arrives before the timer is stopped, the test for 0 no longer matches and "-1" is published to a dialog that has already been answered.

Lowering first, publishing second and testing last fixes all of that. The first tick then takes 30 to 29 and publishes "29", the twenty-ninth publishes "1", and the thirtieth publishes "0" and answers yes. Each number stands for one second, and the answer falls thirty ticks after the start. Putting the answer last also means that nothing in the handler runs after the window has been told to close, whatever closing sets off.

The second cause is where the countdown begins. The timer is created with IsEnabled set to true, so it is live from construction, and the Start call in Initialized has nothing left to do, because starting a DispatcherTimer that is already enabled does not restart its interval. Client code builds the presenter first and hands it over to be shown afterwards, so anything that happens in between is charged to the user. If opening the window takes a little over a second, the first tick is already due by the time the user can read the question.

Dropping the IsEnabled setting is enough, since Initialized already contains the Start call that was evidently meant to do this job. The alternative is to leave the timer live and have Initialized stop it, reset the counter and start it again, but that keeps two starting points and needs extra state handling to hide the first. The one thing this rests on is that the dialog base or its view really calls Initialized when the window comes up. That is very probably the purpose of the override, but it is worth confirming, because without that call there is no timeout at all.

The third cause is that an answer does not end the countdown. Both command handlers set DialogResult and call CloseWindow, and neither touches the timer. Suppose the counter has reached 0 on the thirtieth tick and the user presses no just before the next one. DialogResult becomes false, but if the window is still closing when the thirty-first tick fires, the handler finds 0, runs the yes path and DialogResult becomes true. The gap is narrow and depends on how quickly the close completes and the cleanup follows, yet the result is the opposite of what the user chose.

I want the stop to happen before DialogResult is assigned, and in one place for both answers. Commands and ticks are probably all handled on the same dispatcher thread, so once Stop has returned no further tick is delivered and the false stays false. With the counter at 0 and a no, the new lines stop the timer, store false and close. The timeout takes the same path through the yes handler, so it also stops its own timer and "-1" can no longer be published.

A shared private method serves this better than repeating the stop in each handler, because the order of stopping, storing and closing is the part that matters and should not be able to drift apart. I considered a flag that rejects every answer after the first, but stopping the timer already removes the only answer that arrives without the user. A flag would also refuse a second click if a close were ever held back, which is worse than accepting it.

One edge needs care. CleanUpMemory detaches the timer and may leave the field empty, while the handlers today do not depend on the timer at all. A command that arrives late must go on working as it does now, so the shared method stops the timer only if there still is one. A presenter that is created and cleaned up without being shown is fine too, because stopping a DispatcherTimer that was never started is harmless. Public names and the constructor signature stay as they are, so calling code compiles unchanged.

A test should pin the sequence: "29" after the first tick, "0" together with a true DialogResult after the thirtieth, and no further change to CountDown after that. A second case should let the dispatcher run for a while before Initialized is called and check that the count has not moved. A third should answer no with one second left, let the dispatcher run past the timeout, and check that DialogResult is still false. The header comment has to say where the countdown begins and that an answer ends it, and the tick comment has to describe the new order.

@@ -1,8 +1,10 @@
 /*
  * Asks a yes/no question shown through Message and answers yes by itself if the user does not
- * respond before a countdown runs out. A one-second DispatcherTimer lowers a counter that starts
- * at 30 and publishes it through CountDown. Either command, or the timeout, sets DialogResult and
- * closes the window, and CleanUpMemory stops and detaches the timer.
+ * respond before a countdown runs out. The countdown begins in Initialized: a one-second
+ * DispatcherTimer lowers a counter that starts at 30 and publishes it through CountDown, and
+ * reaching 0 answers yes. Any answer, from either command or from the timeout, first stops the
+ * timer, then sets DialogResult and closes the window. CleanUpMemory stops and detaches the
+ * timer.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
         }
 
         private string _countDown;
+        // Seconds the user still has to answer. Every tick lowers it and then shows it through
+        // CountDown.
         private int _countDownTick = 30;
 
         public string CountDown
@@ -42,7 +46,7 @@
         {
             _timer = new DispatcherTimer
                               {
-                                  IsEnabled = true,
+                                  // Not enabled here: the countdown starts in Initialized.
                                   Interval = new TimeSpan(0, 0, 0, 0, 1000)
                               };
             _timer.Tick += TimerOnTick;
@@ -53,19 +57,22 @@
 
         void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            // The value is published before it is decremented, so the display repeats 30 on the
-            // first tick. The counter reaches 0 on the 31st tick, which answers yes.
+            // The value is decremented before it is published, so the display shows the seconds
+            // that are left: 29 on the first tick and 0 on the 30th, which answers yes.
+            --_countDownTick;
+            CountDown = _countDownTick.ToString();
+
+            // The answer comes last, because it stops the timer and closes the window.
             if (_countDownTick == 0)
             {
                 OnYesCommandExecute();
             }
-
-            CountDown = _countDownTick.ToString();
-            --_countDownTick;
         }
 
         public override void Initialized()
         {
+            // The only place that starts the timer, so the time spent between construction and
+            // this call is not taken from the user.
             _timer.Start();
         }
 
@@ -81,13 +88,25 @@
 
         private void OnYesCommandExecute()
         {
-            DialogResult = true;
-            CloseWindow();
+            Answer(true);
         }
 
         private void OnNoCommandExecute()
         {
-            DialogResult = false;
+            Answer(false);
+        }
+
+        // Takes the answer of the user or of the countdown. The timer is stopped first, so a tick
+        // that falls due while the window is closing cannot turn a "no" into a "yes".
+        private void Answer(bool result)
+        {
+            // A command may still arrive after CleanUpMemory has let go of the timer.
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+
+            DialogResult = result;
             CloseWindow();
         }
     }
